In the quick popup for an empty cell, typing a title and pressing Enter creates nothing; the user has to reach for the Save button. Enter in the title box should save the new event just as Save does. It must create nothing when the title is blank, when adding is disabled, or when the application supplies its own cell footer. Validation messages on Enter should keep appearing.

The subject box of a cell popup sits inside a Blazor form. The lines that set the form up give it a class and its child content, but no submit callback. A browser submits a form with a single text box and no submit button when Enter is pressed, and EditForm then validates its context. With nothing listening for the outcome, a valid title goes nowhere and the popup stays open. For a quick-add dialog that is awkward, because typing a title and pressing Enter is the natural way to finish.

I hook the form's OnValidSubmit rather than a key handler on the text box. A key handler would have to tell Enter from other keys and could see the key before the typed text has reached the model. OnSubmit would also work, but it takes validation away from EditForm, so an invalid title would show its message only if I validated by hand. With OnValidSubmit the form validates on Enter as it does today, and my handler runs only on success. The handler then hands over to OnEventSave, so both routes create the event the same way. OnEventSave probably validates again, which should be harmless for a form that has just passed.

Three cases must not save. IsDisabled means the Save button is probably unavailable too, and it should also cover a second Enter while the first save is closing the popup. If an applicable cell footer template exists, the application has replaced the default buttons, and Enter should not bring back a save it chose to leave out. A blank title is the third: a cell opened from the keyboard could receive a repeated Enter straight away and create an unnamed event. I read the title from the model instead of SubjectValue, since the model is what gets saved.

Take the title "Lunch" with no custom footer and adding allowed. Today Enter validates the form and stops there. Afterwards the handler finds "Lunch" in the model and calls OnEventSave. With a title of two spaces that passes validation, nothing is created today and nothing is created afterwards, because the whitespace check returns first. If a rule rejects the title, the handler never runs and the form's own validation remains the only effect.

The new parameter needs a sequence number of its own, so I take 191 and place it after the child content, which keeps the numbers rising within the component; the comment that lists the ranges has to mention it. A test should submit the form with "Lunch" and expect one added event, then expect none for a blank title, for disabled adding and for a cell footer template. Two things still have to be checked in a browser: that the text box passes its value on before the submit arrives, and that the client script does not already act on Enter in this popup.

@@ -178,7 +178,7 @@
             }
 
             // Sequence numbers are fixed per call site and split across the helpers (0-31
-            // adaptive, 32-35 here, 36-78 header, 80-158 content, 160-190 footer) so Blazor can
+            // adaptive, 32-35 here, 36-78 header, 80-158 and 191 content, 160-190 footer) so Blazor can
             // diff renders; new markup needs fresh, stable numbers.
             builder.OpenElement(32, "div");
             builder.AddAttribute(33, "class", this.PopupType == "cell" ? "e-cell-popup" : "e-event-popup");
@@ -386,6 +386,9 @@
                     // The form's context argument is ignored; the subject form is rendered against
                     // the model captured from BuildRenderTree.
                     builder.AddAttribute(91, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder => RenderSubjectForm(formBuilder, model)));
+                    // Enter in the subject box submits the form; EditForm validates it first and
+                    // raises this callback only when it is valid.
+                    builder.AddComponentParameter(191, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, OnSubjectSubmit));
                     builder.CloseComponent();
                     builder.CloseElement();
                     builder.CloseElement();
@@ -780,7 +783,32 @@
         }
 
         /// <summary>
-        /// Function trigger on event save button
+        /// Function trigger on pressing Enter in the subject box, once the form is valid
+        /// </summary>
+        /// <returns></returns>
+        private async Task OnSubjectSubmit()
+        {
+            // Enter stands in for the default Save button, so it does nothing while that button is
+            // disabled or when an applicable cell footer template has replaced it.
+            bool hasCustomFooter = parent!.QuickInfoTemplates.FooterTemplate != null && IsTemplateApplicable(TemplateType.Cell);
+            if (IsDisabled || hasCustomFooter)
+            {
+                return;
+            }
+
+            // A blank subject is ignored, so that a stray Enter right after the popup opens does
+            // not create an unnamed event.
+            string? subject = parent.GetObject(parent.EventFields.Subject, AppointmentContext!.Model)?.ToString();
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                return;
+            }
+
+            await OnEventSave();
+        }
+
+        /// <summary>
+        /// Function trigger on event save button, also called when the subject form is submitted
         /// </summary>
         /// <returns></returns>
         private async Task OnEventSave()
